ToFlexPolygon and GetInnerPoint disagree about repeated points. ToFlexPolygon counts raw points, so a triangle with two corners in the same place still becomes a FlexPolygon although it bounds no area. GetInnerPoint cleans the outline, then searches the raw one, and gives up only when no point is left.

Both should work on the outline without its repeated points and return null when fewer than three distinct points remain. GetInnerPoint should also disregard holes that bound no area. Callers need one dependable answer for degenerate shapes, and the documentation should describe it, including what the longest-line index refers to.

The two methods that need a real area each have their own idea of what a usable outline is. ToFlexPolygon takes polygon.Points as they are and returns null only when points.Count is below 3. GetInnerPoint calls PolygonTools.PolygonClearEqualPoints, uses the result for nothing but a count check against 1, and hands the raw outer points to PolygonTools.GetGoodInnerPoint. The comment in ToFlexPolygon states the right principle, that fewer than three points cannot bound an area, but the check applies it to the raw count, which repeated points inflate.

Take a polygon with the points (0,0), (0,0), (10,0). Today its count is 3, the comparison with 3 is false, and FlexPolygon.CreateLinear receives all three points, one of them a repeat, for a shape that is only a line. Once the repeated point is taken out, two points remain and the answer is null, which is what the documentation leads a caller to expect of something without an area. An outline (0,0), (10,0), (10,0), (10,10) has a count of 4 and today passes the repeat on. With the repeat gone, CreateLinear receives three points and the result is a plain triangle.

GetInnerPoint has the same gap with a looser limit. An outer boundary of (0,0) and (5,0) has two points after cleaning, 2 is not below 1, and the search runs on a line that has no inside. I want null there, for the same reason that an empty outline already gives null. The limit has to be the same three distinct points in both methods, otherwise a polygon could be refused by one and accepted by the other.

Because both methods need the same question answered, I put the answer in one private helper, GetAreaBoundary, which returns the distinct points or null. Raising the limit in GetInnerPoint and repeating the cleaning in ToFlexPolygon would also work, but then the limit of three would live in several places, and the holes need it as well. Inside the helper I look at the raw count first. A polygon with zero, one or two points therefore gets its null before the cleaning runs, so ToFlexPolygon keeps its present answer for short polygons without depending on how PolygonClearEqualPoints treats an empty list.

The helper copies the incoming points into a list before cleaning and turns the cleaned result into a list again. The first copy means the cleaning cannot alter the points that belong to the polygon. The second gives both callers a plain List of Point, which should fit whatever collection parameter CreateLinear and GetGoodInnerPoint declare. The cost is two short copies per boundary, which I accept for outlines of this sort. The parameter types still have to be confirmed by building the library.

Holes deserve the same rule. At present every hole goes to the search whenever HasHoles is true, including one such as (3,3), (3,3), (4,3), which removes no area from the polygon. I filter those out and keep the others. The holes that stay are passed with their own Points rather than the cleaned ones, because that leaves the element type of the list as it is now, and an invariant collection parameter could otherwise reject it. If the filter leaves nothing, I pass null, since null is how the search is told that there are no holes. A square whose only hole is the one above therefore sends a list of one hole today and null afterwards.

One consequence of this needs stating plainly: a hole that is only a slit no longer influences the search, so the returned point may lie on that slit. I think that is right for a point that is inside by area, and it is the same judgement that makes a two-point outline give null. The remaining results of GetGoodInnerPoint are returned untouched, so a search that finds nothing still answers in its own way.

GetLongestLineIndex stays as it is, because its index refers to polygon.Points and removing repeats would shift it. This does matter to anyone who takes that index and applies it to the FlexPolygon of the same polygon: with a repeated point in the outline, the numbering can now differ. I would rather say so in the documentation of that method than return an index that no longer matches the polygon it is asked about.

The summary of GetInnerPoint also has to change. It says that every failure gives Point.Invalid, while the method already returns null for an empty outline and will now do so for any outline with fewer than three distinct points. I keep Point.Invalid for the remaining failures, as the present text has it, and mention that holes without an area are disregarded. The returns text of ToFlexPolygon has to speak of distinct points instead of a plain count.

Tests should pin the triangle with a doubled corner to null, the four-point outline with one repeat to the same shape as the clean triangle, and polygons with zero and two points to null. For GetInnerPoint I want a two-point outline giving null, and a square with only a degenerate hole giving the same point as the square without holes. One thing to check is whether PolygonClearEqualPoints also drops a last point that equals the first, and whether it touches equal points that are not neighbours. The first probably holds, but an outline that meets itself at a corner is worth a case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry
@@ -12,16 +13,19 @@
         /// Converts simple polygon to FlexPolygon.
         /// </summary>
         /// <param name="polygon">An instance Polygon.</param>
-        /// <returns>An instance of FlexPolygon, or null if count of points in the polygon is less than 3.</returns>
+        /// <returns>
+        /// An instance of FlexPolygon without the repeated points of the polygon, or null if count of
+        /// distinct points in the polygon is less than 3.
+        /// </returns>
         public static FlexPolygon ToFlexPolygon(this Polygon polygon)
         {
             if (polygon == null)
                 throw new ArgumentNullException(nameof(polygon), "polygon must not be null");
 
-            var points = polygon.Points;
-            // Fewer than three points cannot bound an area, so null is returned instead of
+            // Without an area there is nothing to convert, so null is returned instead of
             // building a polygon.
-            if (points.Count < 3)
+            var points = GetAreaBoundary(polygon.Points);
+            if (points == null)
                 return null;
 
             return FlexPolygon.CreateLinear(points);
@@ -31,7 +35,10 @@
         /// Searches index of the longest edge in given polygon.
         /// </summary>
         /// <param name="polygon">An instance of the Polygon. This argument cannot be null.</param>
-        /// <returns>An edge index, or -1.</returns>
+        /// <returns>
+        /// An edge index, or -1. The index refers to the points of the given polygon, repeated ones
+        /// included, so it may not fit the result of <see cref="ToFlexPolygon" />.
+        /// </returns>
         public static int GetLongestLineIndex(this Polygon polygon)
         {
             if (polygon == null)
@@ -43,8 +50,9 @@
 
         /// <summary>
         /// Gets an inner point of the polygon. If the point can be calculated, the result is the
-        /// point that is in the middle of some inner segment of the polygon. In any other way,
-        /// the result is Point.Invalid.
+        /// point that is in the middle of some inner segment of the polygon. If the outer boundary
+        /// has less than 3 distinct points, the result is null. In any other way, the result is
+        /// Point.Invalid. Holes with less than 3 distinct points are disregarded.
         /// </summary>
         /// <remarks>
         /// This algorithm does not recommended for using on inclined polygons.
@@ -56,20 +64,25 @@
             if (polygon == null)
                 throw new ArgumentNullException(nameof(polygon), "polygon must not be null");
 
-            // The cleaned outline is used only for this count check; the search below takes the
-            // raw points.
-            var simplerOuter = PolygonTools.PolygonClearEqualPoints(polygon.OuterBoundary.Points);
-            // An outline that is empty after removing repeated points gives null rather than
+            // An outline that bounds no area has no inside, which gives null rather than
             // Point.Invalid.
-            if (simplerOuter.Count < 1)
+            var outer = GetAreaBoundary(polygon.OuterBoundary.Points);
+            if (outer == null)
                 return null;
 
-            // Null tells the search that there are no holes to avoid.
+            // A hole that bounds no area takes nothing away from the polygon.
             var holes = polygon.HasHoles
-                ? polygon.Holes.Select(p => p.Points).ToList()
+                ? polygon.Holes
+                    .Select(p => p.Points)
+                    .Where(p => GetAreaBoundary(p) != null)
+                    .ToList()
                 : null;
 
-            return PolygonTools.GetGoodInnerPoint(polygon.OuterBoundary.Points, holes);
+            // Null tells the search that there are no holes to avoid.
+            if (holes != null && holes.Count == 0)
+                holes = null;
+
+            return PolygonTools.GetGoodInnerPoint(outer, holes);
         }
 
         /// <summary>
@@ -87,5 +100,22 @@
         {
             return Point.AreEqual(point1, point2, Epsilon.SpaceEpsilon);
         }
+
+        /// <summary>
+        /// Gets the points of a boundary without the repeated ones.
+        /// </summary>
+        /// <returns>The distinct points, or null if they are too few to bound an area.</returns>
+        private static List<Point> GetAreaBoundary(IEnumerable<Point> points)
+        {
+            const int minCount = 3;
+
+            // The cleaning works on a copy, so the points of the polygon stay untouched.
+            var source = points.ToList();
+            if (source.Count < minCount)
+                return null;
+
+            var distinct = PolygonTools.PolygonClearEqualPoints(source).ToList();
+            return distinct.Count < minCount ? null : distinct;
+        }
     }
 }
